Column and variable-column queries always evaluate every frame of the database, so on long captures a quick trend check costs as much as a full pass. Users want to set a step between sampled frames on the engine, for example every tenth frame, so that rough queries finish sooner. Sampled rows must still carry their real frame numbers, and the failure rule must stay fair when fewer frames are visited.

Today FromThreadDoRunQuery walks idx from 0 while idx is below frameCount, incrementing by one, and calls inRunner.Update for every frame. Nothing between the caller and that loop can thin it out. The private RunDBQuery hands the branch engine only m_RunQueryInMainThread, the runner, the callback and the QueryObject. A caller who only wants a coarse curve over a large capture therefore pays for moving the branch database to each frame and rebuilding AllObjects for it.

I want an engine-level setting, exposed as a public property next to the query code, in the same way RunQueryInMainThread is an engine setting. The frame-stepping path then honours it. I am not putting it into each RunDBQuery overload: those are public, and the column and variable-column entry points both funnel into the private RunDBQuery, so one setting covers both without touching their signatures. The property-query path does not step frames itself; it streams whatever QueryPropertyValues yields, so the stride does not apply there, and the property's comment says so. RunDBQuery reads the stride into a local before it builds the thread lambda. A change made while a query runs then cannot leak into that query, unlike m_RunQueryInMainThread, which the lambda reads late. The value reaches FromThreadDoRunQuery as a parameter because the branch engine is a fresh DBEngineBase that would otherwise have the default.

The runners are already safe with gaps. BasicDatasetQueryRunner writes inFrame as the first datum and SparseDatasetQueryRunner adds inFrameIdx as the Frame column, so sampled rows keep their true frame numbers. The QueryObject still receives SetCurrentFrame(idx) against the branch FrameCount, so progress reporting stays meaningful. Values below 1 would stall or reverse the loop. The setter clamps them to 1, and the method clamps its parameter too in case a subclass writes the protected field directly.

The error threshold must change as well. It is errorCount > 0 && errorCount >= frameCount / 2. With 100 frames and a stride of 10, only 10 frames are visited, so a query could never reach 50 errors and would never be declared failed. I compute the visited count as (frameCount + stride - 1) / stride and halve that instead. With a stride of 1 this equals frameCount, so existing behaviour is unchanged. The comment on that line needs updating to describe visited frames.

For example, with 100 frames and a stride of 1, the loop visits frames 0 to 99 and failure starts at 50 errors, exactly as now. With a stride of 10 it visits 0, 10, and so on up to 90, which is 10 Update calls, and failure starts at 5 errors. With 10 frames and a stride of 3 it visits 0, 3, 6 and 9; (10 + 2) / 3 gives 4 visited, so 2 errors fail the query. A test should pin down the visited frame numbers handed to Update for a stride larger than 1, the clamping of 0 or negative values to 1, and the failure threshold for both a stride of 1 and a larger stride.

@@ -388,21 +388,34 @@
             newLookup[inName] = customAccessor;
         }
 
+        protected long m_QueryFrameStride = 1;
+        /// <summary>
+        /// Step between the frames visited by column and variable-column queries: 1 visits every
+        /// frame, 10 visits frames 0, 10, 20 and so on. Values below 1 are treated as 1. Property
+        /// queries always read every frame they are given.
+        /// </summary>
+        public long QueryFrameStride
+        {
+            get { return m_QueryFrameStride; }
+            set { m_QueryFrameStride = value < 1 ? 1 : value; }
+        }
+
         /// <summary>
         /// Runs on the branch engine, which owns a branched database that the caller no longer
-        /// shares. It steps through frames 0 to FrameCount - 1, calls the runner once per frame,
-        /// then disposes the branch and delivers the runner's dataset. After this returns the
-        /// engine has no database.
-        /// </summary>
-        void FromThreadDoRunQuery(bool runInMainThread, IQueryRunner inRunner, QueryFinishedCallback inQueryFinished, QueryObject inQueryObject)
-        {
+        /// shares. It steps through frames 0, inFrameStride, 2 * inFrameStride and so on below
+        /// FrameCount, calls the runner once per visited frame, then disposes the branch and
+        /// delivers the runner's dataset. After this returns the engine has no database.
+        /// </summary>
+        void FromThreadDoRunQuery(bool runInMainThread, long inFrameStride, IQueryRunner inRunner, QueryFinishedCallback inQueryFinished, QueryObject inQueryObject)
+        {
+            if (inFrameStride < 1) inFrameStride = 1;
             inQueryObject.SetQueryState(EQueryObjectState.Running);
             long frameCount = DB.FrameCount;
             long errorCount = 0;
             string theQueryName = inRunner.QueryName;
             long idx = 0;
             // Stops early once the query object reports a final state, for example after a cancel.
-            for (idx = 0; idx < frameCount && !inQueryObject.IsFinal; ++idx)
+            for (idx = 0; idx < frameCount && !inQueryObject.IsFinal; idx += inFrameStride)
             {
                 // Order matters here. The updated list is cleared before the frame moves, and the
                 // cached object lists and datasets are reset after it moves, so that AllObjects
@@ -443,9 +456,11 @@
             m_DB.Dispose();
             m_DB = null;
             inQueryObject.SetQueryState(EQueryObjectState.Finished);
-            // The query counts as failed once errors reach half the frames, e.g. 50 of 100 frames;
-            // with 0 or 1 frames, any error.
-            bool theHadTooManyErrors = errorCount > 0 && errorCount >= frameCount / 2;
+            // The query counts as failed once errors reach half the visited frames, e.g. 50 of
+            // 100 frames with a stride of 1 or 5 of 10 with a stride of 10; with 0 or 1 visited
+            // frames, any error.
+            long visitedCount = (frameCount + inFrameStride - 1) / inFrameStride;
+            bool theHadTooManyErrors = errorCount > 0 && errorCount >= visitedCount / 2;
             // Taken from the runner, which filled it during the Update calls above.
             IDataset theDataset = inRunner.Dataset;
             if (inQueryObject.QueryState != EQueryObjectState.Canceled)
@@ -505,11 +520,14 @@
             // The frame count of the branch is passed so the query object can report progress
             // against it.
             QueryObject theQueryObject = new QueryObject(inRunner.QueryName, theBranchPtr.FrameCount, theUpdater);
+            // The stride is read once here, so changing it while a query runs does not affect
+            // that query.
+            long theFrameStride = m_QueryFrameStride;
             if (m_RunQueryInMainThread == false)
             {
                 // The lambda reads m_RunQueryInMainThread from this engine when the thread runs,
                 // not from the branch engine.
-                ThreadStart starter = () => { theBranchEngine.FromThreadDoRunQuery(m_RunQueryInMainThread, inRunner, inQueryFinished, theQueryObject); };
+                ThreadStart starter = () => { theBranchEngine.FromThreadDoRunQuery(m_RunQueryInMainThread, theFrameStride, inRunner, inQueryFinished, theQueryObject); };
                 Thread theThread = new Thread(starter);
                 // Registered only in threaded mode, so a synchronous query never appears in the
                 // application's query list.
@@ -519,7 +537,7 @@
                 return;
             }
             //else
-            theBranchEngine.FromThreadDoRunQuery(m_RunQueryInMainThread, inRunner, inQueryFinished, theQueryObject);
+            theBranchEngine.FromThreadDoRunQuery(m_RunQueryInMainThread, theFrameStride, inRunner, inQueryFinished, theQueryObject);
         }
 
         public void RunDBQuery(DatabaseQueryObject inQuery, IEnumerable<string> inColumns, QueryFinishedCallback inQueryFinished)
